Each group absence entry in the change history reports its first and last day, but not how long the absence is. Anyone reading the history has to work that out from two dates, and for an edit from four, before they can tell a moved absence from a lengthened one.

Please have every entry also report the number of calendar days covered, counting both the first and the last day. Created and deleted absences need one number, and edited ones need the new and the old. A period that ends before it starts should carry no number. Everything already reported stays as it is.

The model hands over the period of a group absence as two separate values, FirstDay and LastDay. For a created absence both come from NewGroupAbsence, for a deleted one both come from OldGroupAbsence, and for an edit each of them carries the new date followed by the old one. Nothing on the entry says how many days lie between them, so the length exists only as arithmetic that each consumer has to repeat.

That is most awkward for edits. Suppose an absence from 3 June 2024 to 7 June 2024 is moved to 10 June to 14 June. Today the entry holds 10 June against 3 June and 14 June against 7 June, so both dates look changed although the length did not move at all. If the same absence is extended to 12 June instead, only LastDay differs, and the reader still has to count to see what the extension amounts to.

The inclusive nature of the period is the other trap. LastDay is, going by its source LastDayOfAbsence, a day on which the absence still applies, so a plain subtraction gives one day too few. For 3 June to 7 June it yields four, while the absence covers five days. A client that subtracts the two values without thinking about this shows a wrong figure, and a one-day absence comes out as zero. Counting once, beside the place where the dates are read, settles that question for everybody.

I therefore want a further member, NumberOfCalendarDays, typed as ChangeBindingModel<int?>. Using the same wrapper as the dates means that a consumer reads it exactly as it reads FirstDay and LastDay: one value for a creation or deletion, new before old for an edit. With the examples above, the moved absence gives 5 and 5, and the extended one gives 10 and 5. Creating an absence from 28 February 2024 to 1 March 2024 gives 3, since the leap day counts.

A single difference in days for edits would be smaller, but it would lose the actual lengths and would have no meaning for a creation or a deletion. Deriving the number inside the property from FirstDay and LastDay is another option, but that would mean reading values back out of ChangeBindingModel, and I would have to lean on how it exposes them. The fill methods already have the dates from the DTO at hand, so passing those to one small helper is more direct and keeps the three methods alike.

The count is deliberately one of calendar days. The entry also carries IsOnlyValidAtWorkingDays, CalculationTypeForAbsenceDuration and FixedDurationValue, and it would be tempting to produce an effective duration from them. That would need working-day calendars and calculation rules that are not this model's business, and a number that only sometimes respected them would mislead. The name and the comment on the property both say calendar days, so nobody should mistake it for the time that is booked.

The helper, CountCalendarDays, takes the two DateTime values, compares their date parts, and adds one to the difference. Dropping the time of day is a precaution: the values stand for whole days, and a stray time should not be able to shift the result by one. If the last day lies before the first, it returns null. A change history shows what was stored, so I would rather leave the number empty than throw and lose the entry, or report zero or a negative length. For an edit each side is judged on its own, so an invalid old period does not hide a valid new count.

For consumers this is additive. Every entry gains one more serialized member, while the dates and the other values are assigned as before. The history controller runs Parse over each DTO it fetches and returns the results, so the number reaches clients without any change there. A client that rejects unknown members would notice the addition, but that is unlikely for a history that is only read.

I leave the ModelMapping attribute off the new property, although StaffGroup has it. It probably ties a property to a counterpart in the model, and a value computed here has none. The table type converter also hands out this class as a type, so it still has to be checked whether whatever consumes that type expects the attribute on every member, for instance for sorting or filtering by column.

A test should pin down Parse for all three change types. A creation and a deletion from 3 June to 7 June should each give a single 5, and the extension to 12 June should give 10 as the new value and 5 as the old, which also guards the order. A one-day absence should give 1, the February case 3, and a reversed period no number at all, with FirstDay and LastDay still filled in every one of these cases.

@@ -4,7 +4,8 @@
  * hands off by ChangeType to one of three fill methods. Create reads only the new absence, Delete
  * reads only the old one, and Edit pairs new with old in each ChangeBindingModel. The staff group
  * part is filled through StaffGroupOfChangeOfAbsenceBindingModel.ImportDto, together with the type
- * name kept on the DTO.
+ * name kept on the DTO. The number of calendar days is not read from the DTO but counted here from
+ * the first and last day of the absence, with both days included.
  */
 namespace IXSALIA.TMWeb.TMWebStaffGrouping.Extension.WebApi.BindingModels.ChangeHistory
 {
@@ -36,6 +37,14 @@
         [DataMember(Name = "Group")]
         [ModelMapping]
         public StaffGroupOfChangeOfAbsenceBindingModel StaffGroup { get; set; }
+
+        /// <summary>
+        /// Length of the absence in calendar days, counting both the first and the last day. It is
+        /// computed from the period alone and takes no account of working days or of a fixed
+        /// duration. The value is null if the last day lies before the first day.
+        /// </summary>
+        [DataMember]
+        public ChangeBindingModel<int?> NumberOfCalendarDays { get; set; }
 
         public static ChangeOfGroupAbsenceBindingModel Parse(ChangeHistoryEntryForGroupAbsenceDto dto)
         {
@@ -78,6 +87,10 @@
             // Itenso Date values are passed on as their DateTime.
             bindingModel.FirstDay = new ChangeBindingModel<DateTime?>(dto.NewGroupAbsence.FirstDayOfAbsence.DateTime);
             bindingModel.LastDay = new ChangeBindingModel<DateTime?>(dto.NewGroupAbsence.LastDayOfAbsence.DateTime);
+            bindingModel.NumberOfCalendarDays = new ChangeBindingModel<int?>(
+                CountCalendarDays(
+                    dto.NewGroupAbsence.FirstDayOfAbsence.DateTime,
+                    dto.NewGroupAbsence.LastDayOfAbsence.DateTime));
             // The enum cast maps by underlying number, so CalculationForAbsenceDurationTypeWebApi
             // must keep the same numeric values as the model enum. The same holds for the day
             // evaluation cast below and for the casts in the other fill methods.
@@ -101,6 +114,15 @@
             bindingModel.AbsenceCause = new ChangeBindingModel<AbsenceCauseOfChangeOfAbsenceBindingModel>(new AbsenceCauseOfChangeOfAbsenceBindingModel(dto.NewGroupAbsence.AbsenceCause), new AbsenceCauseOfChangeOfAbsenceBindingModel(dto.OldGroupAbsence.AbsenceCause));
             bindingModel.FirstDay = new ChangeBindingModel<DateTime?>(dto.NewGroupAbsence.FirstDayOfAbsence.DateTime, dto.OldGroupAbsence.FirstDayOfAbsence.DateTime);
             bindingModel.LastDay = new ChangeBindingModel<DateTime?>(dto.NewGroupAbsence.LastDayOfAbsence.DateTime, dto.OldGroupAbsence.LastDayOfAbsence.DateTime);
+            // Each period is counted on its own, so equal numbers with different dates mean that
+            // the absence was moved but kept its length.
+            bindingModel.NumberOfCalendarDays = new ChangeBindingModel<int?>(
+                CountCalendarDays(
+                    dto.NewGroupAbsence.FirstDayOfAbsence.DateTime,
+                    dto.NewGroupAbsence.LastDayOfAbsence.DateTime),
+                CountCalendarDays(
+                    dto.OldGroupAbsence.FirstDayOfAbsence.DateTime,
+                    dto.OldGroupAbsence.LastDayOfAbsence.DateTime));
             bindingModel.CalculationTypeForAbsenceDuration = new ChangeBindingModel<CalculationForAbsenceDurationTypeWebApi?>((CalculationForAbsenceDurationTypeWebApi)dto.NewGroupAbsence.CalculationTypeForAbsenceDuration, (CalculationForAbsenceDurationTypeWebApi)dto.OldGroupAbsence.CalculationTypeForAbsenceDuration);
             bindingModel.FixedDurationValue = new ChangeBindingModel<TimeSpan?>(dto.NewGroupAbsence.FixedDurationValue, dto.OldGroupAbsence.FixedDurationValue);
             bindingModel.IsOnlyValidAtWorkingDays = new ChangeBindingModel<bool?>(dto.NewGroupAbsence.IsOnlyValidAtWorkingDays, dto.OldGroupAbsence.IsOnlyValidAtWorkingDays);
@@ -119,10 +141,31 @@
             bindingModel.AbsenceCause = new ChangeBindingModel<AbsenceCauseOfChangeOfAbsenceBindingModel>(new AbsenceCauseOfChangeOfAbsenceBindingModel(dto.OldGroupAbsence.AbsenceCause));
             bindingModel.FirstDay = new ChangeBindingModel<DateTime?>(dto.OldGroupAbsence.FirstDayOfAbsence.DateTime);
             bindingModel.LastDay = new ChangeBindingModel<DateTime?>(dto.OldGroupAbsence.LastDayOfAbsence.DateTime);
+            bindingModel.NumberOfCalendarDays = new ChangeBindingModel<int?>(
+                CountCalendarDays(
+                    dto.OldGroupAbsence.FirstDayOfAbsence.DateTime,
+                    dto.OldGroupAbsence.LastDayOfAbsence.DateTime));
             bindingModel.CalculationTypeForAbsenceDuration = new ChangeBindingModel<CalculationForAbsenceDurationTypeWebApi?>((CalculationForAbsenceDurationTypeWebApi)dto.OldGroupAbsence.CalculationTypeForAbsenceDuration);
             bindingModel.FixedDurationValue = new ChangeBindingModel<TimeSpan?>(dto.OldGroupAbsence.FixedDurationValue);
             bindingModel.IsOnlyValidAtWorkingDays = new ChangeBindingModel<bool?>(dto.OldGroupAbsence.IsOnlyValidAtWorkingDays);
             bindingModel.DayEvaluation = new ChangeBindingModel<AbsenceDayEvaluationTypeWebApi?>((AbsenceDayEvaluationTypeWebApi)dto.OldGroupAbsence.DayEvaluation);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the first to the last day, both included, so an absence of
+        /// a single day gives 1. Returns null for a period that ends before it starts, as the
+        /// history should still show such an entry.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime firstDay, DateTime lastDay)
+        {
+            // Only the date parts count, a time of day must not shift the result.
+            var difference = lastDay.Date - firstDay.Date;
+            if (difference < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return difference.Days + 1;
         }
 
         /// <summary>
